The city map tests that check something is refused can miss the very fault they guard against. After the second tap on the locked Bronx, the animation and the levels object are looked at once, one second later, while Brooklyn's successful fly-in is caught after 0.2 s and then given 2 s more. The locked pin's start button gets a shorter wait than the won pin's. The locked mission marker is tapped only once, though a job starts on a second tap. Refusals should be observed for as long as the matching success may take, including at five diamonds, without losing any existing check.

The weakness is in how the tests prove that something does not happen. Tap runs the game for one second by default and then hands control back, so an assertion after it sees a single moment. That suits a state that settles, such as a panel's text. It suits a refusal badly, because the forbidden thing may already be over, or may not have got far enough to show.

The Bronx step in ChooseABoroughThenFlyInAndOut has both problems at once. After the second tap it waits the default second, then asserts that mapPlane is not playing and that the Bronx levels object is inactive. A little further down, the same test taps Brooklyn, runs 0.2 s to catch the clip in motion, then runs another 2 s before it expects the levels object to be active. The positive case looks early and then late, while the negative case looks once, in between.

Suppose the lock stops working and the Bronx starts a fly-in lasting about a second, which is probably the length of the clip. Under the present lines the first look comes at 1.0 s, when isPlaying may already be false, and the levels object may not have been switched on yet. Both assertions can pass on a broken map. If the look comes every 0.1 s instead, the first sample at 0.1 s finds the animation playing and fails there.

The older pin map has a milder form of the same fault. The locked pin's start button is followed by Host.Run(1f), and then the loaded level must still be 2_Selection. The won pin's start button is followed by Host.Run(1.5f) before Tutorial_Pathing must be loaded. So a load finishing 1.2 s into those waits counts as a success for the won pin and goes unnoticed at the locked one. The test would then probably trip later, on taps aimed at pins that no longer exist, which points a reader at the wrong line.

The locked mission marker is weak for another reason. Tutorial_Hacker_Tool_Door is tapped once, and the test checks that Tutorial_Pathing remains the current job. On this map the first tap chooses and the second starts, so one tap never reaches the point where a locked job could be launched. The marker needs a second tap, and the loaded level has to be checked as well as the current name.

I want the allowed time to be one value shared by both sides. FlyInTime at 2.5 s covers the 2.2 s the Brooklyn step uses now, and StartTime at 1.5 s is the wait the won pin already has. The Brooklyn step then runs 0.2 s followed by the rest of FlyInTime, and the won pin runs StartTime. If someone later lengthens the success wait, the refusal wait grows with it.

Simply swapping the Bronx wait for 0.2 s would be smaller, but it only moves the blind spot: the animation would be caught, yet the levels object would be examined long before it could open. Simply making the wait longer has the opposite fault. Watch therefore runs the game in 0.1 s slices and repeats the check after each, covering both the brief event and the late one. It takes a System.Action, written in full because plain Action is the game's own type here.

The loop counts down in floats, so 2.5 s gives 25 slices, or possibly one more through rounding. I accept that, because an additional slice only makes the observation slightly longer. It cannot stop a slice short, since about 0.1 s is still left before the last one. The summary says "at least" for that reason.

StaysOut carries the borough version, because it is needed in more than one test. It taps a borough that is already chosen, then watches that no map animation plays and that the levels object stays inactive, which are the two assertions the Bronx step makes today. It also requires the borough panel to stay up, since a refused tap should leave the player on the panel showing the price. I leave typed labels out of the repeated check, because a label that retypes itself could be half written at some sample without anything being wrong.

DiamondsUnlockTheNextBoroughAndABoroughWithoutAnOpenJobStaysLocked has a closely related gap. With five diamonds, one short of six, it taps the Bronx a single time and checks the price and the material. It never tries to go in, although an off-by-one in the threshold would matter most exactly there. Calling StaysOut at that point covers the boundary, and reading the material again afterwards shows that the attempt opens nothing. The rest of that test goes on from the same chosen borough.

A watcher that never sees anything would make every refusal pass, so I also want a control. The new fact taps the locked Bronx twice more through StaysOut, confirms that the X6 price and the unlock button are still there, then chooses Brooklyn and watches its second tap with the same Watch and the same FlyInTime. Brooklyn's clip must be seen at some sample and its levels must be open at the end. That shows that the sampling can detect a fly-in, and that a refused borough does not block an open one.

For the marker, I keep the present tap and its assertion, then tap again and watch for StartTime that the current job stays Tutorial_Pathing and the level stays 2_Selection. Afterwards the title must still read First steps, which is what the briefing shows for that job just before the locked tap. The next step chooses Generic_Cops_SquareAndAlleys by itself, so it should not depend on how long the locked marker was watched.

For the pins, the locked start is watched for StartTime, and then b_LevelState of the second pin must still be 0, so a refused start cannot quietly unlock it. The won pin's sequence stays the same apart from taking its wait from the shared value. The comment beside the Brooklyn fly-in speaks of the next 2 s, so its wording has to follow the new wait.

The price is more simulated time: the Bronx refusal goes from 1 s to 2.5 s, and the new fact adds several seconds of its own. Whether that is noticeable depends on how quickly Host.Run steps, which still has to be checked. I also have to confirm in a run that a refused tap plays nothing even briefly, since a single look after a second could not tell. If the stricter watch fails there, it has found something the present test hides.

@@ -308,6 +308,38 @@
 	/// </summary>
 	static void Tap(GameObject go, float wait = 1f) { Host.Tap(go); Host.Run(wait); }
 	/// <summary>
+	/// The time given to a second tap to fly into its borough, and to a start to load its level. A
+	/// check that one of them is refused watches for as long as a check that it happens waits.
+	/// </summary>
+	const float FlyInTime = 2.5f, StartTime = 1.5f;
+	/// <summary>
+	/// Runs the game for at least the given seconds and repeats the check every 0.1 s. One look at
+	/// the end would miss an animation that has already ended, and one look at the start would miss
+	/// a level that opens late.
+	/// </summary>
+	static void Watch(float seconds, System.Action check)
+	{
+		for (float left = seconds; left > 0; left -= 0.1f)
+		{
+			Host.Run(0.1f);
+			check();
+		}
+	}
+	/// <summary>
+	/// Taps a borough that is already chosen and makes sure the map never starts to fly into it: no
+	/// animation, its levels hidden and the borough panel still up, all through FlyInTime.
+	/// </summary>
+	static void StaysOut(Map m, string borough)
+	{
+		Host.Tap(m.selectable[borough]);
+		Watch(FlyInTime, () =>
+		{
+			Assert.False(m.mapPlane.animation.isPlaying);
+			Assert.False(m.levels[borough].activeSelf);
+			Assert.True(m.boroughInfo.activeSelf);
+		});
+	}
+	/// <summary>
 	/// Returns null for a label that is not active in the hierarchy, so an assert can tell a hidden
 	/// label from one showing empty text.
 	/// </summary>
@@ -356,21 +388,20 @@
 		Assert.Equal("X6", Shown(b.m_diamondCount));
 		Assert.True(b.m_unlockButton.activeSelf && b.m_caseLocked.activeSelf && !b.m_goButton.activeSelf && !b.m_jobs.gameObject.activeSelf);
 		Assert.Equal(240, BoroughSelect.Instance.GetActiveBorough().BailInformation.LeaderJailTime);
-		// The second tap plays no animation and leaves the Bronx levels hidden.
-		Tap(m.selectable["BRONX"]);
-		Assert.False(m.mapPlane.animation.isPlaying);
-		Assert.False(m.levels["BRONX"].activeSelf);
+		// The second tap plays no animation and leaves the Bronx levels hidden, at every moment of
+		// the time Brooklyn gets below to fly in.
+		StaysOut(m, "BRONX");
 
 		// Brooklyn: once its line is drawn, a second tap flies in and opens the most advanced job
 		Tap(m.selectable["BROOKLYN"]);
 		Assert.Equal(ConnectionLine.Status.DONE, m.selectable["BROOKLYN"].GetComponent<ConnectionLine>().GetStatus());
 		// Host.Tap with a short 0.2 s run catches the fly-in while its clip is still playing; the
-		// next 2 s let it finish.
+		// rest of FlyInTime lets it finish.
 		Host.Tap(m.selectable["BROOKLYN"]);
 		Host.Run(0.2f);
 		Assert.True(m.mapPlane.animation.IsPlaying("BROOKLYN"));
 		Assert.Equal("Brooklyn", m.zone.GetComponent<TextMesh>().text);
-		Host.Run(2f);
+		Host.Run(FlyInTime - 0.2f);
 		Assert.True(m.levels["BROOKLYN"].activeSelf);
 		Assert.Equal("Tutorial_Pathing", LevelSelection.GetCurrentName());
 		Assert.True(m.missionInfo.activeSelf);
@@ -432,6 +463,15 @@
 		// Tutorial_Pathing as the current job.
 		Tap(Mission("Tutorial_Hacker_Tool_Door"));
 		Assert.Equal("Tutorial_Pathing", LevelSelection.GetCurrentName());
+		// A job starts on its second tap, so the locked one is tapped again: it is still not chosen,
+		// and no level loads in the time a start may take.
+		Host.Tap(Mission("Tutorial_Hacker_Tool_Door"));
+		Watch(StartTime, () =>
+		{
+			Assert.Equal("Tutorial_Pathing", LevelSelection.GetCurrentName());
+			Assert.Equal("2_Selection", Application.loadedLevelName);
+		});
+		Assert.Equal("First steps", Shown(c.m_jobTitle));
 
 		// optional items: one widget per item, none left over from the job shown before, and the section back after
 		// a job that hid it or showed its none label; tapping one offers it
@@ -602,11 +642,13 @@
 		PinTap(pins[1]);
 		Assert.True(pins[1].GetComponent<LevelSelect_ClickLevel>().MissionPanel.animation.IsPlaying("SlideIn"));
 		PinTap(starts[1]);
-		Host.Run(1f);
-		Assert.Equal("2_Selection", Application.loadedLevelName);
+		// The locked pin is watched for as long as the won one gets to load its level, and the tap
+		// on its start button must not unlock it either.
+		Watch(StartTime, () => Assert.Equal("2_Selection", Application.loadedLevelName));
+		Assert.Equal(0, pins[1].GetComponent<LevelSelect_ClickLevel>().b_LevelState);
 		PinTap(pins[2]);
 		PinTap(starts[2]);
-		Host.Run(1.5f);
+		Host.Run(StartTime);
 		Assert.Equal("Tutorial_Pathing", Application.loadedLevelName);
 		// Starting the third pin (index 2) saves its expectedHaul, 700 + 2 = 702, under
 		// "ExpectedHaul".
@@ -640,12 +682,36 @@
 	}
 
 	[Fact]
+	public void ALockedBoroughTappedAgainAndAgainNeverFliesInButAnOpenOneStillDoes()
+	{
+		Map m = OpenMap();
+		Tap(m.selectable["BRONX"]);
+		for (int i = 0; i < 2; i++) StaysOut(m, "BRONX");
+		// the price and the unlock button are still there after the refused taps
+		Assert.Equal("X6", Shown(m.borough.m_diamondCount));
+		Assert.True(m.borough.m_unlockButton.activeSelf);
+
+		// The same watch does see Brooklyn's fly-in, so its silence about the Bronx means something.
+		Tap(m.selectable["BROOKLYN"]);
+		bool flew = false;
+		Host.Tap(m.selectable["BROOKLYN"]);
+		Watch(FlyInTime, () => flew |= m.mapPlane.animation.IsPlaying("BROOKLYN"));
+		Assert.True(flew);
+		Assert.True(m.levels["BROOKLYN"].activeSelf);
+		Assert.False(m.levels["BRONX"].activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void DiamondsUnlockTheNextBoroughAndABoroughWithoutAnOpenJobStaysLocked()
 	{
 		// 3 + 2 = 5 diamonds, one short of the Bronx's 6.
 		Map m = OpenMap(() => { Won("Tutorial_Pathing", 3); Won("Generic_Cops_SquareAndAlleys", 2); });
 		Tap(m.selectable["BRONX"]);
 		Assert.Equal("X6", Shown(m.borough.m_diamondCount));
+		Assert.Equal("Locked", m.shape["BRONX"].renderer.material.name);
+		// One diamond short is still refused, and trying to go in opens nothing.
+		StaysOut(m, "BRONX");
 		Assert.Equal("Locked", m.shape["BRONX"].renderer.material.name);
 
 		// the next win brings the sixth diamond: the reward screen opens the Bronx's first job
